Link-scope filtering gives different answers for the same kind of element depending on whether its document has an entry in ParameterPaths. Without an entry, elements that are not MEPCurves vanish unless ElementLinks names them. With one, openings parallel to the profile stay in the result although the filter means to drop them.

Non-MEPCurve elements should be kept in either case, and parallel openings should be dropped in either case, whether or not ElementLinks names them. An element without a category should count as no opening instead of failing. MEPCurve selection stays as it is; the order of kept elements may shift.

FilterElementsByLinkScope builds its result in two passes. The first goes document by document, splits the candidates into MEPCurves and others, and puts the ids of the others straight into ids. The second walks all candidates again and adds those whose integer id ContainsInAnyValue finds in the profile's ElementLinks, after two exclusion rules: one for openings parallel to the profile, one for MEPCurves whose system has a bounding box in the active view.

The first fault is the early exit on curveGroups. ParameterPaths is asked for the document's curve groups, and when nothing comes back the loop continues with the next document. By then ids already holds the non-MEPCurve elements, but the result.AddRange call at the end of the loop body is never reached, so they are thrown away. The curve groups only matter for MEPCurves, so their absence says nothing about a fitting or an opening. The summary itself promises that non-MEPCurve elements are kept directly.

The second fault hides behind the first. In the second pass an opening parallel to the profile hits a continue, which reads as if it were dropped. For a document that does have curve groups, though, the first pass has already added that opening without asking about direction. The continue only prevents a second copy, which the final GroupBy would have removed anyway. The rule therefore works only for documents whose non-curve elements are lost in the first pass, which is surely not the intention.

These two have to be solved together. If I only removed the early exit, every opening would be kept by the first pass in every document, and the parallel rule would stop having any effect on elements that are not MEPCurves. That would trade missing elements for unwanted ones. So the rule has to sit where non-MEPCurve elements are actually chosen, which is the line that builds others.

Take a document with no ParameterPaths entry and one candidate, a fitting with id 501 that ElementLinks does not contain. Today ids holds 501, the continue discards it, the second pass skips it because of the ElementLinks check, and the result is empty. With the new lines curveGroups becomes an empty list, the loop body runs to its end, and 501 is in the result. If the same document had an entry holding an empty list, 501 would already come through today, which shows how accidental the difference is.

Now take a document that does have an entry, with an opening of id 700 whose location curve IsParallelTo reports as parallel at 15. Today the first pass adds 700, and the second pass either skips it or reaches the continue, so 700 is returned regardless of ElementLinks. With the new lines the filter on others removes it before its id is taken, and nothing later brings it back. An opening that is not parallel still passes, exactly like any other non-curve element.

Once the first pass settles all non-MEPCurve candidates, the second pass has nothing left to decide about them. Any that survive the opening rule are already in the result, and any that fail it must not return. I therefore let the second pass look at MEPCurves only, through OfType. That removes the cast and the null branch, and makes it plain that ElementLinks is now an extra route for curves alone.

For MEPCurves the second pass keeps its conditions in the same order: the id must be found in ElementLinks, the opening rule must not apply, and the system must be null or have no bounding box in the active view. I keep the opening check there even though it probably seldom applies to curves, because dropping it could let something through that is excluded today. In a document without curve groups, MEPCurves still have only this route, since an empty list gives them no group to come through.

Both passes need the same test, so I move it into one private helper that takes the element and the holder. Passing the holder keeps the access to Settings.Profile and the cast to Table exactly as they stand. Writing the condition twice would be shorter to reach, but two copies of a rule can drift apart. The tolerance argument stays 15.

Moving the rule forward exposes it to more elements. Today candidate.Category.Id is read only for candidates found in ElementLinks; from now on it is read for every non-MEPCurve candidate. Category can be null in Revit for some elements, and the present line would throw on it. The helper answers false in that case, so such an element is treated as an ordinary one and kept. An element in an opening category without a location curve is likewise not a parallel opening, which matches the null check that exists now.

Two effects reach callers. FilterElements is called with a data model and the error elements, and with a BundleContext it can now return more elements for documents without curve groups and fewer parallel openings for the others. The order can also shift: a non-curve element that used to be appended by the second pass now appears with its document. The final GroupBy still keys on PathName and Id and keeps the first occurrence, so equal ids from different documents remain separate. I still have to check that nothing downstream relies on the position of those elements.

A test should pin down the same set of candidates with no ParameterPaths entry and with an empty one, and expect the same elements from both. It should include a plain non-curve element, a parallel opening, an opening across the profile, and an element without a category; only the parallel opening should be missing. A further case should hold an MEPCurve in a document without an entry and show that it is returned when ElementLinks contains it and its system is null, and left out when ElementLinks does not contain it.

@@ -341,9 +341,10 @@
         }
 
         /// <summary>
-        /// Two passes build the result. The first, per document, keeps non-MEPCurve elements
-        /// directly and MEPCurves only through the curve groups stored for that document. The
-        /// second adds candidates that ContainsInAnyValue finds in the profile's ElementLinks.
+        /// Two passes build the result. The first, per document, keeps every non-MEPCurve element
+        /// except parallel openings, and MEPCurves only through the curve groups stored for that
+        /// document, if there are any. The second adds MEPCurves that ContainsInAnyValue finds in
+        /// the profile's ElementLinks.
         /// </summary>
         public static List<Element> FilterElementsByLinkScope(this List<Element> elements, BundleContext bundle, List<Element> sameDocumentElements, List<ElementKey2> keys, App.Settings.SettingsBase settingsBase, Dictionary<ElementKey2, Block2> blocks)
         {
@@ -364,14 +365,18 @@
                 // latter go straight into ids.
                 var byKind = documentGroup.GroupBy(element => element is MEPCurve).ToList();
                 var mepCurves = byKind.Where(group => group.Key).SelectMany(group => group.Cast<MEPCurve>()).ToList();
-                var others = byKind.Where(group => !group.Key).SelectMany(group => group).ToList();
+                // Openings parallel to the profile are dropped here, whether or not the document
+                // has curve groups.
+                var others = byKind.Where(group => !group.Key).SelectMany(group => group)
+                    .Where(element => !IsParallelOpening(element, holder)).ToList();
                 ids.AddRange(others.Select(element => element.Id));
 
                 List<List<ElementId>> curveGroups;
                 matcher.Holder.Settings.ParameterPaths.TryGetValue(matcher.Document.PathName, out curveGroups);
-                // A document with no ParameterPaths entry is skipped entirely in this pass,
-                // including its non-MEPCurve ids already gathered above.
-                if (curveGroups == null) continue;
+                // A document with no ParameterPaths entry has no curve groups to add MEPCurves
+                // from, but the non-MEPCurve ids gathered above are still kept. The empty list
+                // leaves the curve-group loop below nothing to do.
+                if (curveGroups == null) curveGroups = new List<List<ElementId>>();
 
                 var mepCurveIds = mepCurves.Select(curve => curve.Id).ToList();
                 var sameDocumentIds = sameDocumentElements.Where(matcher.IsInSameDocument).Select(element => element.Id).ToList();
@@ -387,41 +392,45 @@
                 result.AddRange(ids.Distinct().Select(matcher.GetDocumentElement));
             }
 
-            foreach (Element candidate in candidates)
+            // The first pass has settled all non-MEPCurve candidates, so only MEPCurves are looked
+            // at here.
+            foreach (MEPCurve candidate in candidates.OfType<MEPCurve>())
             {
                 long id = candidate.Id.GetIntegerId();
                 // Candidates whose integer id ContainsInAnyValue does not find in ElementLinks are
                 // left out of this second pass.
                 if (!GeometryExtensions.ContainsInAnyValue(holder.Settings.Profile.ElementLinks, id)) continue;
 
-                var category = (BuiltInCategory)candidate.Category.Id.GetIntegerId();
-                if (CategoryPresets.OpeningCategories.Contains(category))
-                {
-                    var locationCurve = candidate.Location as LocationCurve;
-                    // Opening-category candidates whose location curve IsParallelTo reports as
-                    // parallel to the profile, with 15 as the tolerance argument, are dropped.
-                    if (locationCurve != null && IsParallelTo(locationCurve.Curve, (Diagram.Model.Table)holder.Settings.Profile, 15d))
-                    {
-                        continue;
-                    }
-                }
-
-                var mepCurve = candidate as MEPCurve;
-                if (mepCurve != null)
-                {
-                    MEPSystem system = mepCurve.MEPSystem;
-                    // An MEPCurve is kept only if it has no system, or its system has no bounding
-                    // box in the profile's active view.
-                    if (system == null || system.get_BoundingBox(holder.Settings.Profile.ActiveView) == null) result.Add(candidate);
-                }
-                else result.Add(candidate);
-            }
-
-            // Elements can be added twice, once by the per-document curve-group pass and again by
+                if (IsParallelOpening(candidate, holder)) continue;
+
+                MEPSystem system = candidate.MEPSystem;
+                // An MEPCurve is kept only if it has no system, or its system has no bounding
+                // box in the profile's active view.
+                if (system == null || system.get_BoundingBox(holder.Settings.Profile.ActiveView) == null) result.Add(candidate);
+            }
+
+            // An MEPCurve can be added twice, once by the per-document curve-group pass and again by
             // the candidate pass. Dedupe by ElementId and keep the first, so the curve-group
             // result wins. Ids are only unique within one document, so the document path is part
             // of the key.
             return result.GroupBy(element => new { element.Document.PathName, element.Id }).Select(group => group.First()).ToList();
         }
+
+        /// <summary>
+        /// True for an element in an opening category whose location curve IsParallelTo reports as
+        /// parallel to the profile, with 15 as the tolerance argument. An element without a
+        /// category or without a location curve never counts as one.
+        /// </summary>
+        private static bool IsParallelOpening(Element element, ContextHolder2 holder)
+        {
+            if (element.Category == null) return false;
+
+            var category = (BuiltInCategory)element.Category.Id.GetIntegerId();
+            if (!CategoryPresets.OpeningCategories.Contains(category)) return false;
+
+            var locationCurve = element.Location as LocationCurve;
+            return locationCurve != null
+                && IsParallelTo(locationCurve.Curve, (Diagram.Model.Table)holder.Settings.Profile, 15d);
+        }
     }
 }
